A MIDI control carries a minimum and a maximum, yet it can only say whether a value sits exactly on one of those ends. Code that scales a fader or knob has to work out the distance itself. A control should report whether its range is complete and how far along it a value lies, including for reversed ranges, while existing matching stays as it is.

ValorMin and ValorMax are both optional, and the behaviour built on them is a test of equality. MatchesMaxValue returns true only when the value equals ValorMax and ValorMax is set, and its comment says the minimum follows the same rule. With a range of 0 to 127, asking about 127 gives true and asking about 64 gives false. Nothing in that answer separates a value halfway along from one far outside. The sender already subtracts ValorMin from a value and tests both ends for null on its own, so the need for this arithmetic exists; the control that owns the two numbers is the better home for it.

I want two questions answered here: whether both ends are set, and where a value falls between them. The first becomes HasValueRange, the second GetRangePosition, which runs from 0 at ValorMin to 1 at ValorMax. For 0 to 127, a value of 64 gives 64/127, about 0.504, and 127 gives 1. I make HasValueRange a method and not a property because controls are probably saved as part of a mapping, and some serializers write out every readable property. A method keeps the stored shape out of the question.

Stretching MatchesMaxValue to accept anything near the end would be the wrong route. It overrides a base member, and callers that rely on an exact hit would begin to fire early. I also leave DefaultMinValue and DefaultMaxValue out of it: standing in for a missing end with a shared default would report a position the control was never configured for. A missing end therefore gives null, which the caller can tell apart from a real position of 0.

The remaining cases concern odd ranges. A reversed one, 127 down to 0, is a sensible way to describe an inverted fader, and dividing by a signed span handles it without a special branch: 127 gives 0 and 32 gives 95/127, about 0.748. Equal ends leave nothing to divide by, so they also give null. Values past an end settle on that end, so 200 on a 0 to 127 range gives 1. The lower comparison includes zero on purpose, because zero divided by a negative span is negative zero in floating point, and that could surface as an odd sign in text. I convert to double before subtracting so that integer division and overflow cannot creep in.

Tests should pin down both ends and a middle value for a normal and a reversed range, a value beyond each end, equal ends, and each end missing in turn. One more should confirm that MatchesMaxValue still rejects 126 when the maximum is 127. No caller has to change; the sender could adopt the new method later, once its own handling of missing ends has been checked against the null result.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// True when both ends of the range are set. A method and not a property, so that it is
+        /// not taken for part of the control's data.
+        /// </summary>
+        public bool HasValueRange()
+        {
+            return ValorMin.HasValue && ValorMax.HasValue;
+        }
+
+        /// <summary>
         /// Value of a pitch bend control, matched by ControlResolver.
         /// </summary>
         private int? _Valor;
@@ -103,6 +112,30 @@
         }
 
         /// <summary>
+        /// Position of a value along the range, from 0 at ValorMin to 1 at ValorMax; a value past
+        /// either end takes the position of that end. ValorMin may be the greater of the two. Null
+        /// when an end is not set or both ends are equal.
+        /// </summary>
+        public double? GetRangePosition(int value)
+        {
+            if (!HasValueRange() || ValorMin.Value == ValorMax.Value)
+            {
+                return null;
+            }
+
+            double span = (double)ValorMax.Value - ValorMin.Value;
+            double position = ((double)value - ValorMin.Value) / span;
+
+            // Includes zero, as a reversed range gives negative zero at ValorMin.
+            if (position <= 0)
+            {
+                return 0;
+            }
+
+            return position > 1 ? 1 : position;
+        }
+
+        /// <summary>
         /// Copies the device, channel, address, message type, range and shift into a new,
         /// independent instance.
         /// </summary>
